Adding a payment row can crash the settlements form. The company bank account for the new row is chosen after the add handler's error handling has already ended. So a failed database lookup, or a company with no bank accounts at all, throws an unhandled exception and leaves the wait cursor on.

Wanted behaviour:
- Errors while choosing the account are reported the same way as other add errors, and no row is added.
- When no company account exists, the row is still added without an account. The user is warned to pick an account before saving.

The add handler has two parts. The first is a large try/catch. It reads the transaction from the grid and computes the remaining amount. Every failure in that part is caught, the cursor is reset through ZerujKursor, and the "W trakcie dodawania przelewu wystąpiły błędy!" message is shown. The second part runs after that try has closed. It builds the new "Rozliczenia" row, maps MPPFLAGS, and then walks the fallback chain for the company account. That chain is the riskiest code in the handler. It calls GetKontoPlatnosciDlaTransakcji, which opens a SQL connection and may open the BrakujaceKonta window. It may call ZaladujKontrahentaPoId and WelvaNex.ZnajdzKontoNalezaceDoTegoSamegoBanku. None of this is covered by any catch in the handler.

The last step of the chain is dra[0]["id"] on DostepneKontaBankoweFirmy.Select(). If the company has no bank accounts at all, that table is empty. When the counterparty lookup also returns 0, indexing dra[0] throws IndexOutOfRangeException. The same happens with dra2[0] if the Transakcje select finds nothing.

Because this code sits outside the handler's try, the exception leaves the click handler. The cursor set by Kursorek2 stays on the wait state, since ZerujKursor is never reached. The user gets the generic unhandled-exception path instead of the form's own message.

Here is a concrete case:
- The transaction has no mapping from the stored procedure, so GetKontoPlatnosciDlaTransakcji returns 0.
- No company account is flagged domyslny = 1.
- The counterparty has no bank details, so an empty number is passed to the bank lookup, and the lookup returns 0.
- DostepneKontaBankoweFirmy has no rows.

Today that sequence ends in an IndexOutOfRangeException at dra[0]. After the rework, the chain reports "no account". The row is added with its computed amount, FK "*" and operation, but without a Konto. A warning tells the user that no company account was found and that one has to be chosen before saving.

A second case: DostepneKontaBankoweFirmy holds two rows, neither of them flagged as default, and the bank lookup returns 0. Both today and afterwards this gives the id of the first row. I want every case that works now to produce the same account and the same l_KontoDomyslne value.

I am moving the chain into its own method, WybierzKontoFirmyDlaTransakcji. It returns the value to store in Konto, or DBNull.Value when nothing is found. It keeps the exact order of the current code:
- First, the database mapping; a result above 0 is used and also left in l_KontoDomyslne.
- Next, the domyslny = 1 row, which also overwrites l_KontoDomyslne.
- Then the counterparty-bank lookup.
- Last, the first available company account.
The third and fourth steps do not touch l_KontoDomyslne, as now. Apart from the counterparty part, only the final step changes: with an empty table it no longer indexes past the end and returns DBNull.Value instead.

The counterparty part moves into a second method, PobierzKontoKontrahentaTransakcji. It maps SubTYP K, P and U to 2, 1 and 4, loads the counterparty with ZaladujKontrahentaPoId and returns konto1 of the first detail row with a non-empty bank1. Otherwise it returns an empty string, just as sNrKonta stays empty today. The unused sBank variable goes away with it. If the transaction is missing from "Transakcje", the method returns an empty string rather than throwing. The bank lookup then runs with an empty number, which is the same input it gets today for a counterparty without bank details.

In the handler, the call to the new method gets its own small try/catch. Its catch repeats what the handler's main catch does: reset the cursor, null the local, show the same error text with the exception message, and return without adding the row. This covers a failed connection open in GetKontoPlatnosciDlaTransakcji, a failing ZaladujKontrahentaPoId, or anything thrown by the bank lookup.

I considered moving the whole row-building block into the existing try instead. That would mix two separate stages of the handler. It would also catch exceptions from Rows.Add and the grid refresh under a message meant for reading the transaction. Wrapping only the account choice keeps the error scope honest.

I also considered refusing the add when no account is found. The form already has a way for the user to choose the account on a pending row, and Validacja already refuses to save a pending row whose Konto is empty. So adding the row and warning is more useful than blocking the user.

When the result is DBNull.Value I do not assign it to the row. Whatever the column default is stays in place. This is probably empty, so Validacja's "Konto bankowe firmy nie zostało wybrane" check catches it on save; that still has to be checked against how "Rozliczenia" is defined. The warning is shown the same way the Standard-version branch shows its message: reset the cursor, show the box, set the wait cursor again. The rest of the handler then adds the row, refreshes the grid, selects the new row through ZaznaczPozycje, and resets the cursor as before.

GetKontoPlatnosciDlaTransakcji itself stays as it is. It is also called from the single and batch transfer paths, and those callers should keep getting exactly what they get today. An exception from its connection open now only reaches the new catch when it comes through the add handler. The callers' behaviour is unchanged.

Some comments need updating:
- The header comment of the file gains a mention that a missing company account no longer stops the add but produces a warning.
- The summary of cmd_Dodaj_Click describes both new exits: the error message that adds no row, and the warning that adds a row without an account.
- The inline comment that listed the fallback order moves onto the new method, where the order now lives.

A test should pin down several cases:
- With an empty DostepneKontaBankoweFirmy and a bank lookup of 0, the click adds one pending row, shows the warning, and does not throw.
- With a domyslny = 1 row present, Konto and l_KontoDomyslne both get that id.
- With no default but a non-zero bank lookup, Konto gets the lookup id, while l_KontoDomyslne keeps the value from GetKontoPlatnosciDlaTransakcji.
- With a forced exception in the account chain, no row is added and the cursor is reset.
- The amount, VAT and MPPFLAGS of the new row are the same as before in every case, since none of that code changes.

@@ -3,7 +3,8 @@
  * grid, and stores search parameters for the form. A new row's amount is what remains of the
  * selected transaction after its pending rows (FK "*") are subtracted. Its split flags and VAT
  * come from the transaction, and its company bank account is picked through a chain of fallbacks
- * that can query the database. Deleting marks the row inactive in tbl_Pozycje, then removes it
+ * that can query the database; when no company account exists the row is added without one and
+ * the user is warned. Deleting marks the row inactive in tbl_Pozycje, then removes it
  * from the local table. Saving runs WalidujSplit, then Validacja, then PrzelewZbiorczy2, and the
  * save button is turned off only when the last one succeeds.
  */
@@ -22,7 +23,10 @@
         /// Reads the transaction from the current grid row, works out the amount still free for
         /// payment, and appends one pending row to "Rozliczenia". A wait cursor is set first, and
         /// each exit path resets it through ZerujKursor. If the remaining amount is zero or less,
-        /// or the Standard version refuses partial payments, no row is added.
+        /// or the Standard version refuses partial payments, no row is added. An error while the
+        /// company account is chosen is reported like the other add errors and adds no row. When
+        /// no company account can be found, the row is added without one and a warning asks the
+        /// user to choose it before saving.
         /// </summary>
         private void cmd_Dodaj_Click(object sender, System.EventArgs e)
         {
@@ -250,64 +254,30 @@
                 }
 
 
-                // The account is chosen in this order: the account mapped for this transaction in
-                // the database, then the company account flagged domyslny = 1, then a company
-                // account found through the counterparty's bank, then the first available company
-                // account. The l_KontoDomyslne field is overwritten on the way.
-                l_KontoDomyslne = GetKontoPlatnosciDlaTransakcji(iID);
-
-                if (l_KontoDomyslne > 0)
-                {
-                    dr["Konto"] = l_KontoDomyslne;
+                // The company account is chosen by WybierzKontoFirmyDlaTransakcji. An error on the
+                // way ends the add like the errors in the try above, without adding a row.
+                object oKonto;
+                try
+                {
+                    oKonto = WybierzKontoFirmyDlaTransakcji(iID);
+                }
+                catch (Exception thr)
+                {
+                    kursorek.ZerujKursor(this); kursorek = null;
+                    MessageBox.Show("W trakcie dodawania przelewu wystąpiły błędy! " + thr.Message, "Tworzenie przelewów...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // When no company account exists the row is still added without an account and
+                // the user is asked to choose one. Validacja checks for an empty account on save.
+                if (oKonto != DBNull.Value)
+                {
+                    dr["Konto"] = oKonto;
                 }
                 else
                 {
-                    DataRow[] dra = Ds.Tables["DostepneKontaBankoweFirmy"].Select("domyslny = 1");
-                    if (dra.Length > 0)
-                    {
-                        l_KontoDomyslne = Convert.ToInt32(dra[0]["id"]);
-                        dr["Konto"] = l_KontoDomyslne;
-                    }
-                    else
-                    {
-                        DataRow[] dra2 = Ds.Tables["Transakcje"].Select("id=" + iID.ToString());
-                        int KrId = Convert.ToInt32(dra2[0]["IdSlownika"]);
-                        string sTyp = dra2[0]["SubTYP"].ToString();
-                        int TYP_SUBTYPE = 0;
-                        // SubTYP K, P and U map to 2, 1 and 4. Any other letter passes 0 to
-                        // ZaladujKontrahentaPoId, which fills "kontrahenciSzczegol".
-                        if (sTyp == "K")
-                            TYP_SUBTYPE = 2;
-                        if (sTyp == "P")
-                            TYP_SUBTYPE = 1;
-                        if (sTyp == "U")
-                            TYP_SUBTYPE = 4;
-                        ZaladujKontrahentaPoId(ref Ds, KrId, TYP_SUBTYPE);
-                        // The first counterparty detail row with a non-empty bank1 gives the
-                        // account number. When there is none, an empty number is passed to the
-                        // bank lookup.
-                        DataRow[] dra3 = Ds.Tables["kontrahenciSzczegol"].Select("bank1 <> ''");
-                        string sBank = "";
-                        string sNrKonta = "";
-                        if (dra3.Length > 0)
-                        {
-                            sBank = dra3[0]["bank1"].ToString();
-                            sNrKonta = dra3[0]["konto1"].ToString();
-                        }
-
-                        int IdKontaKontrahenta = WelvaNex.ZnajdzKontoNalezaceDoTegoSamegoBanku(sNrKonta);
-                        dra = Ds.Tables["DostepneKontaBankoweFirmy"].Select();
-                        // A non-zero id from the bank lookup is used. Otherwise the first row of
-                        // "DostepneKontaBankoweFirmy" is used.
-                        if (IdKontaKontrahenta != 0)
-                        {
-                            dr["Konto"] = IdKontaKontrahenta;
-                        }
-                        else
-                        {
-                            dr["Konto"] = dra[0]["id"];
-                        }
-                    }
+                    kursorek.ZerujKursor(this);
+                    MessageBox.Show("Nie znaleziono konta bankowego firmy dla tej transakcji. Wybierz konto w dodanej pozycji przed zapisem.", "Tworzenie przelewów...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    kursorek.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
                 }
 
                 Ds.Tables["Rozliczenia"].Rows.Add(dr);
@@ -320,6 +290,65 @@
             // the grid. On the Standard-version path it holds the value set in that branch.
             ZaznaczPozycje(lId);
             kursorek.ZerujKursor(this); kursorek = null;
+        }
+
+        /// <summary>
+        /// Chooses the company bank account for a new payment row of transaction iIdTr, in this
+        /// order: the account mapped for the transaction in the database, then the company account
+        /// flagged domyslny = 1, then a company account found through the counterparty's bank, then
+        /// the first available company account. Returns DBNull.Value when none of them gives an
+        /// account. The l_KontoDomyslne field is overwritten on the way.
+        /// </summary>
+        private object WybierzKontoFirmyDlaTransakcji(int iIdTr)
+        {
+            l_KontoDomyslne = GetKontoPlatnosciDlaTransakcji(iIdTr);
+            if (l_KontoDomyslne > 0)
+                return l_KontoDomyslne;
+
+            DataRow[] dra = Ds.Tables["DostepneKontaBankoweFirmy"].Select("domyslny = 1");
+            if (dra.Length > 0)
+            {
+                l_KontoDomyslne = Convert.ToInt32(dra[0]["id"]);
+                return l_KontoDomyslne;
+            }
+
+            // A non-zero id from the bank lookup is used. Otherwise the first row of
+            // "DostepneKontaBankoweFirmy" is used, if the table has any rows at all.
+            int IdKontaKontrahenta = WelvaNex.ZnajdzKontoNalezaceDoTegoSamegoBanku(PobierzKontoKontrahentaTransakcji(iIdTr));
+            if (IdKontaKontrahenta != 0)
+                return IdKontaKontrahenta;
+
+            dra = Ds.Tables["DostepneKontaBankoweFirmy"].Select();
+            if (dra.Length > 0)
+                return dra[0]["id"];
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Loads the counterparty of transaction iIdTr into "kontrahenciSzczegol" and returns konto1
+        /// of its first detail row with a non-empty bank1. Returns an empty string when there is no
+        /// such row or the transaction is not in "Transakcje".
+        /// </summary>
+        private string PobierzKontoKontrahentaTransakcji(int iIdTr)
+        {
+            DataRow[] dra2 = Ds.Tables["Transakcje"].Select("id=" + iIdTr.ToString());
+            if (dra2.Length == 0) return "";
+            int KrId = Convert.ToInt32(dra2[0]["IdSlownika"]);
+            string sTyp = dra2[0]["SubTYP"].ToString();
+            int TYP_SUBTYPE = 0;
+            // SubTYP K, P and U map to 2, 1 and 4. Any other letter passes 0 to
+            // ZaladujKontrahentaPoId, which fills "kontrahenciSzczegol".
+            if (sTyp == "K")
+                TYP_SUBTYPE = 2;
+            if (sTyp == "P")
+                TYP_SUBTYPE = 1;
+            if (sTyp == "U")
+                TYP_SUBTYPE = 4;
+            ZaladujKontrahentaPoId(ref Ds, KrId, TYP_SUBTYPE);
+            DataRow[] dra3 = Ds.Tables["kontrahenciSzczegol"].Select("bank1 <> ''");
+            if (dra3.Length > 0)
+                return dra3[0]["konto1"].ToString();
+            return "";
         }
 
         #region EditDocOperation
